The previous and next page buttons in the viewer jump the document a whole screen at once. On a long page of text the reader loses their place, because nothing shows which way the content moved or how far. Paging should glide quickly and smoothly to the same place it jumps to today. Several quick taps should still add up to whole screens. Paging should never run past the top or bottom of the document. A glide must not survive anything that changes the layout underneath it: zooming, rotating, double-tapping, leaving for another page or closing the viewer.

Today the prev and next buttons call scrollBy with minus or plus the screen height from getScreenHeight. scrollBy hands the new value straight to mPageView.mScrollViewer.ScrollToVerticalOffset. The comment above it says this offset change feeds the page view's own scroll handling, and that handling has the engine redraw. So one tap becomes one offset change and one redraw. The content jumps a full screen in a single frame. With a screen of text that looks much like the screen before it, the reader cannot tell the jump happened or where their line went. The buttons are the only paging control in the app bar, so this is the main way people move through a document.

What I want is an eased glide from the current offset to the same target the jump uses. It should be short enough that paging does not feel slower. The glide steps through the same ScrollToVerticalOffset call, so the page view's scroll handling and the engine redraw are used exactly as they are for a drag. Nothing new is asked of the engine.

The file already suggests one way to animate: mDoubleTapStoryboard, a Storyboard of DoubleAnimations that StartDoubleTapAnimation retargets. A vertical offset cannot be the target of a Storyboard, though. ScrollViewer only exposes it through ScrollToVerticalOffset. To use a Storyboard I would have to register a proxy dependency property on the page and animate that. Whether a custom dependency property can be targeted reliably on this platform's Silverlight is uncertain. Retargeting a running storyboard for quick repeated taps is also awkward.

A per-frame handler on CompositionTarget.Rendering is simpler and fully under my control. That type lives in System.Windows.Media, which the file already imports. The handler computes the fraction of elapsed time, applies a cubic ease-out of 1 - (1 - t)^3 and sets the offset. When the time is up it lands exactly on the target and unhooks itself. I use a length of 250 ms, kept in a constant next to ZOOM_BUTTON_FACTOR.

The state is small. A flag says whether the handler is hooked, and there is a start offset, a target offset and a start time. Hooking and unhooking go only through the code that sets the flag. That keeps the handler from being attached twice, which would double the step rate and leave a handler behind on unhook.

Repeated taps need care. If the user taps next twice within the 250 ms, the second tap should not start from wherever the glide happens to be. That would make two taps travel less than two screens. So while a glide runs, the new target is computed from the running glide's target, and the glide restarts from the current offset toward it.

Example, assuming a screen height of 800, an offset of 1000 and a ScrollableHeight of 5000. Today one tap on next jumps to 1800 immediately, and a second tap jumps to 2600. With the new code the first tap glides from 1000 toward 1800. If the second tap arrives when the offset has reached 1400, it aims at 1800 + 800 = 2600 and glides from 1400 to 2600 over a fresh 250 ms. The end position matches today's.

Because targets now build on targets, I have to clamp them myself. Today ScrollToVerticalOffset clamps any out-of-range value, so a next tap at offset 4700 simply lands at 5000. With accumulation, unclamped targets would pile up past the end: three fast taps near the bottom would aim at 7100. The glide would then spend its time pushing against the limit, and a following prev tap would start from that phantom target. So the target is limited to between 0 and mScrollViewer.ScrollableHeight. I assume mScrollViewer is a plain ScrollViewer; that still has to be checked, though its use of VerticalOffset and ScrollToVerticalOffset makes it probably so.

If the clamped target equals the current offset, nothing starts. One case is prev at offset 0: today that makes a call with -800 that changes nothing, and now it makes no call at all. Another is a reversing tap that lands exactly where the glide already stands; then any running glide is simply stopped.

The glide must give way to everything else that moves the view. zoomBy changes the zoom through setCurrentZoomLevel, which rescales the document. A target in the old scale would then be wrong, so any glide stops where it stands before the zoom is applied. OnOrientationChanged resizes the view through orientationChanged, with the same problem, so it also stops the glide. A double tap starts mDoubleTapStoryboard to zoom around a point. StartDoubleTapAnimation stops the glide first so the two animations do not fight over the view.

leaveViewer destroys the page view and sets mPageView to null. It must unhook the handler before that. Otherwise a static Rendering event would keep calling into a finished page and keep the page alive. The frame handler also checks mExitApplication and mPageView itself and stops in either case. That covers showErrorString, which sets mExitApplication before goToFileList runs leaveViewer.

Navigating to the about page is a gentler case. The viewer survives it, and on return OnNavigatedTo only repaints through paintRect. Keeping a Rendering handler alive while the page is covered is pointless. A half-finished offset would also be a strange place to come back to. So a new OnNavigatedFrom override finishes any glide at its target at once, as if the tap had jumped. Then it calls the base method. When the viewer is left through goToFileList, leaveViewer has already stopped the glide, and finishing finds nothing to do.

This gives two helpers. One stops the glide where it stands, for zoom, rotation, double tap and closing. The other finishes it at the target, for the end of the time and for leaving. Both do nothing when no glide runs, so callers do not have to check.

One cost to weigh is that each frame of the glide causes an engine redraw through the scroll handling. For the length of a glide that is a redraw per frame instead of one per tap. That is the same load a finger drag already puts on the engine, so I accept it rather than add any batching to the page view.

A test should pin down several behaviours. A single tap ends exactly at the old jump target. Two quick taps end two screens away. Taps near either end never aim past 0 or ScrollableHeight. Zooming, rotating or double-tapping mid-glide leaves the view where it stands with the handler unhooked. Navigating away ends at the target. After leaving the viewer no handler remains on CompositionTarget.Rendering.

@@ -29,6 +29,15 @@
         // Each zoom button changes the zoom by this factor, around the centre of the screen.
         private const double ZOOM_BUTTON_FACTOR = 1.5;
 
+        // Paging with the prev/next buttons glides to its target over this time instead of jumping.
+        private const double SCROLL_ANIMATION_MS = 250;
+
+        // State of the running paging glide; mScrollAnimating is true while the frame handler is hooked.
+        private bool mScrollAnimating = false;
+        private double mScrollAnimFrom;
+        private double mScrollAnimTo;
+        private DateTime mScrollAnimStart;
+
         public JalvoZa()
         {
             InitializeComponent();
@@ -120,6 +129,14 @@
             ContentGrid.Children.Add(mPageView);
         }
 
+        // Leaving for another page (the about page): a glide in progress ends at its target at once,
+        // so the position kept for the return is where the user was going.
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            finishScrollAnimation();
+            base.OnNavigatedFrom(e);
+        }
+
         // The document is opened once the page has its layout; later Loaded events find it open.
         private void JalvoZa_Loaded(object sender, RoutedEventArgs e)
         {
@@ -154,6 +171,7 @@
         private void leaveViewer()
         {
             mExitApplication = true;
+            stopScrollAnimation();
             App.setJalvoZaReference(null);
             if (mPageView != null)
             {
@@ -218,6 +236,7 @@
 
         internal void StartDoubleTapAnimation(Point zoomPoint, double targetZoomLevel)
         {
+            stopScrollAnimation();
             ((DoubleAnimation)mDoubleTapStoryboard.Children[0]).To = targetZoomLevel;
             ((DoubleAnimation)mDoubleTapStoryboard.Children[1]).To = targetZoomLevel;
             ((DoubleAnimation)mDoubleTapStoryboard.Children[2]).To = zoomPoint.X;
@@ -238,6 +257,9 @@
             if (mPageView == null || !mPageView.isReadyForOrientationChange())
                 return;
 
+            // A glide's target belongs to the old size.
+            stopScrollAnimation();
+
             if ((e.Orientation & PageOrientation.Landscape) == PageOrientation.Landscape)
                 mPageView.orientationChanged(ARConstants.LANDSCAPE_WIDTH, ARConstants.LANDSCAPE_HEIGHT);
             else
@@ -249,18 +271,80 @@
             if (mPageView == null || mPageView.mARWin == IntPtr.Zero)
                 return;
 
+            // A glide's target belongs to the old zoom.
+            stopScrollAnimation();
             mPageView.mARComInterface.setCurrentZoomLevel(mPageView.mARWin, mPageView.mZoomLevel * factor,
                 mPageView.getScreenWidth() / 2, mPageView.getScreenHeight() / 2);
             mPageView.updateApplicationBarIconState(false);
         }
 
-        // The scroll feeds the page view's own scroll handling, which has the engine redraw.
+        // The scroll feeds the page view's own scroll handling, which has the engine redraw; it is
+        // eased over SCROLL_ANIMATION_MS, one step per rendered frame. A tap during a glide moves on
+        // from the target of that glide, so quick taps still page by whole screens, and the target
+        // stays within the document.
         private void scrollBy(double delta)
         {
             if (mPageView == null)
                 return;
 
-            mPageView.mScrollViewer.ScrollToVerticalOffset(mPageView.mScrollViewer.VerticalOffset + delta);
+            double start = mPageView.mScrollViewer.VerticalOffset;
+            double basis = mScrollAnimating ? mScrollAnimTo : start;
+            double target = Math.Max(0, Math.Min(basis + delta, mPageView.mScrollViewer.ScrollableHeight));
+            if (target == start)
+            {
+                stopScrollAnimation();
+                return;
+            }
+
+            mScrollAnimFrom = start;
+            mScrollAnimTo = target;
+            mScrollAnimStart = DateTime.Now;
+            if (!mScrollAnimating)
+            {
+                mScrollAnimating = true;
+                CompositionTarget.Rendering += onScrollAnimationFrame;
+            }
+        }
+
+        private void onScrollAnimationFrame(object sender, EventArgs e)
+        {
+            if (mExitApplication || mPageView == null)
+            {
+                stopScrollAnimation();
+                return;
+            }
+
+            double t = (DateTime.Now - mScrollAnimStart).TotalMilliseconds / SCROLL_ANIMATION_MS;
+            if (t >= 1)
+            {
+                finishScrollAnimation();
+                return;
+            }
+
+            // Cubic ease-out: fast at first, settling gently on the target.
+            double eased = 1 - Math.Pow(1 - t, 3);
+            mPageView.mScrollViewer.ScrollToVerticalOffset(mScrollAnimFrom + (mScrollAnimTo - mScrollAnimFrom) * eased);
+        }
+
+        // Ends a glide at its target at once; nothing happens when none runs.
+        private void finishScrollAnimation()
+        {
+            if (!mScrollAnimating)
+                return;
+
+            stopScrollAnimation();
+            if (mPageView != null)
+                mPageView.mScrollViewer.ScrollToVerticalOffset(mScrollAnimTo);
+        }
+
+        // Ends a glide where it stands; nothing happens when none runs.
+        private void stopScrollAnimation()
+        {
+            if (!mScrollAnimating)
+                return;
+
+            mScrollAnimating = false;
+            CompositionTarget.Rendering -= onScrollAnimationFrame;
         }
 
         private void mZoomOutButton_Click(object sender, EventArgs e)
